The unit-name lookup only goes one way: it gives a factor into metres, metres per second or radians. Code that wants a value in another named unit has to combine two lookups itself, and nothing stops it turning a distance into a speed or treating a misspelt name as a factor of 1.0. Please support converting a value directly between two named units, telling the caller when a name is unknown or the units measure different things. "Meters", "MPS" and "RAD" should be accepted as names too. GetStandardUnit must keep returning exactly what it does today.

GetStandardUnit takes a unit name, walks standardUnitList from the start, and returns the entry of standardConvList at the same index. That serves a caller who has a value in some named unit and wants the standard one. It offers nothing for the opposite direction, or for going from one named unit to another, although both factors needed for that are already in the array.

A caller can build the missing step by hand: multiply by the factor of the source and divide by the factor of the target. The arithmetic is right, but the lookup hides two mistakes. An unmatched name falls through to 1.0, and a factor carries no hint of whether it leads to metres, metres per second or radians.

Take 3 "KM" as the input. The present lookup returns 1000.0, so the value is 3000 m. Dividing by the factor for "Feet", 0.3048, gives about 9842.52, which is correct. Misspell the target as "Feets" and the second lookup returns 1.0, so the result stays at 3000 and passes for a number of feet.

The second mistake is worse. Asking for the same 3 "KM" in "FPM" divides 3000 by 0.00508 and gives roughly 590551. That is a length divided by a speed factor, and nothing in the present lookup can object, because the two arrays hold only names and numbers. The missing piece of information is what each unit measures.

So every entry needs a third property. The smallest step would be a third array beside the existing two, but the comment on standardConvList already warns that a name added without a factor at the same index would run past the end. A third list would have to obey the same rule, and a slip there would quietly put a unit in the wrong group. I do not want to extend that arrangement.

Instead I fold the lists into one table of a small private struct, StandardUnit, holding Name, Kind and ToStandard. The constructor takes all three, so an entry cannot be written with one of them absent, and the warning about keeping positions in step becomes unnecessary. Kind is a private enum, Quantity, with Length, Speed and Angle, which covers the three standard units the header comment names.

The scan itself moves into a private FindUnit that returns the index of the first match, or -1. It keeps the same call to StringUtil.Equal with the same third argument, so names are compared exactly as they are now. Both public methods go through it, which means they can never disagree about which names exist or which entry wins.

GetStandardUnit keeps its signature and its lenient answer. Callers probably rely on an unmatched name leaving their value unscaled, for instance when a value is already in metres, so making that method strict would be a change nobody asks for. The twelve existing entries keep their order and their factor expressions, including the literal 0.00508 for "FPM", so "KM" still gives 1000.0 and "Feets" still gives 1.0.

The new method, TryConvert, has to be strict, because a silently wrong number is the very problem. I choose a boolean with an out parameter over an exception. Unit names are strings and probably come from data, and this class has so far never failed on a bad one. The caller gets a clear answer and decides whether to skip, warn or stop. On failure Result is 0.0, so it cannot be mistaken for the unscaled input.

One gap shows up as soon as a target can be named: the standard units themselves have no entries. Today "Meters" gets 1.0 from GetStandardUnit only by falling through, and under a strict method it would count as unknown. I add "Meters", "MPS" and "RAD" with a factor of 1.0 at the end of the table. GetStandardUnit returns 1.0 for them either way, and being last they cannot take a match from an earlier entry.

With that in place, 3 "KM" to "Feet" computes 3 * 1000.0 / 0.3048 and yields about 9842.52 with a true return. The same value to "FPM" returns false because Length and Speed differ, and to "Feets" it returns false because FindUnit gives -1. Going to a standard unit works too: 500 "FPM" to "MPS" is 500 * 0.00508 / 1.0, which is 2.54.

Going through the standard unit has a small cost in precision. Multiplying by a factor and then dividing by the same one can be off in the last bit, so converting "Feet" to "ft" need not return the identical double. I accept that, since a special case for equal factors would add a branch for a difference far below anything a caller would notice. Direct factors for every pair would avoid it but would need many more constants.

Initialisation order deserves a thought, because the table is a static field filled from members of nested classes. The factors keep the same expressions standardConvList uses, and the enum and struct depend on no other static state, so nothing new can be read too early. Both types stay private and nested, which leaves TryConvert as the only addition to the public surface. The header comment describes two parallel arrays and has to be reworded to match the table.

Tests should first pin GetStandardUnit: all twelve existing names with their present factors, and an unknown name giving 1.0. For the conversion they should cover a length pair, a speed pair and an angle pair with a tolerance, both directions between "KM" and "Feet", and each standard unit as source and as target. The refusals matter just as much: an unknown source, an unknown target and a mixed pair such as "KM" to "FPM", each returning false with a result of 0.

@@ -1,9 +1,10 @@
 /*
  * Holds unit-conversion factors and looks up, by unit name, the factor that turns a value into
  * metres, metres per second or radians. Each nested static class holds constants named "toX",
- * meaning multiply a value in the class's unit by it to get unit X. GetStandardUnit scans two
- * parallel static arrays, one of names and one of factors, and returns the factor paired with the
- * first matching name. No state changes after type initialisation.
+ * meaning multiply a value in the class's unit by it to get unit X. One static table pairs each
+ * unit name with what it measures and its factor. GetStandardUnit returns the factor of the first
+ * matching name, and TryConvert goes between two named units that measure the same quantity. No
+ * state changes after type initialisation.
  */
 using System;
 using UnityEngine;
@@ -13,64 +14,76 @@
 	public static class UnitConversion
 	{
 		/// <summary>
-		/// Each name's position must match the factor at the same position in standardConvList.
-		/// Both arrays hold 12 entries, and "Feet" and "ft" are two names for the same factor.
+		/// Every known unit name, with what it measures and its factor to the standard unit. "Feet"
+		/// and "ft" are two names for the same unit. The last three entries are the standard units
+		/// themselves, listed so that TryConvert accepts their names.
 		/// </summary>
-		static readonly string[] standardUnitList = new string[]
-		{
-			"Feet",
-			"ft",
-			"Yards",
-			"Miles",
-			"NM",
-			"KM",
-			"FPS",
-			"KMPH",
-			"MPH",
-			"KNOTS",
-			"FPM",
-			"DEG"
+		static readonly StandardUnit[] standardUnitList = new StandardUnit[]
+		{
+			new StandardUnit("Feet", Quantity.Length, Feet.toMeters),
+			new StandardUnit("ft", Quantity.Length, Feet.toMeters),
+			new StandardUnit("Yards", Quantity.Length, Yards.toMeters),
+			new StandardUnit("Miles", Quantity.Length, Miles.toMeters),
+			new StandardUnit("NM", Quantity.Length, NM.toMeters),
+			new StandardUnit("KM", Quantity.Length, KM.toMeters),
+			new StandardUnit("FPS", Quantity.Speed, FPS.toMPS),
+			new StandardUnit("KMPH", Quantity.Speed, KMPH.toMPS),
+			new StandardUnit("MPH", Quantity.Speed, MPH.toMPS),
+			new StandardUnit("KNOTS", Quantity.Speed, Knots.toMPS),
+			// Feet per minute to metres per second: 0.3048 / 60 = 0.00508.
+			new StandardUnit("FPM", Quantity.Speed, 0.00508),
+			new StandardUnit("DEG", Quantity.Angle, Degrees.toRadians),
+			new StandardUnit("Meters", Quantity.Length, 1.0),
+			new StandardUnit("MPS", Quantity.Speed, 1.0),
+			new StandardUnit("RAD", Quantity.Angle, 1.0)
 		};
 
+		//-------------------------------------------------------------------------
+		public static double GetStandardUnit(string UnitName)
+		{
+			int index = FindUnit(UnitName);
+
+			// An unknown or unmatched name gives a factor of 1.0, so the value passes through
+			// unscaled rather than failing.
+			return index < 0 ? 1.0 : standardUnitList[index].ToStandard;
+		}
+
+		//-------------------------------------------------------------------------
 		/// <summary>
-		/// Must stay in step with standardUnitList: a name added there without a factor at the same
-		/// index would index past this array's end. The FPM entry is feet per minute to metres per
-		/// second: 0.3048 / 60 = 0.00508.
+		/// Converts Value between two named units. Returns false, with Result set to 0, if either
+		/// name is unknown or the two units measure different quantities.
 		/// </summary>
-		static readonly double[] standardConvList = new double[]
-		{
-			Feet.toMeters,
-			Feet.toMeters,
-			Yards.toMeters,
-			Miles.toMeters,
-			NM.toMeters,
-			KM.toMeters,
-			FPS.toMPS,
-			KMPH.toMPS,
-			MPH.toMPS,
-			Knots.toMPS,
-			0.00508,
-			Degrees.toRadians
-		};
-
-		//-------------------------------------------------------------------------
-		public static double GetStandardUnit(string UnitName)
+		public static bool TryConvert(double Value, string FromUnit, string ToUnit, out double Result)
+		{
+			int fromIndex = FindUnit(FromUnit);
+			int toIndex = FindUnit(ToUnit);
+			Result = 0.0;
+
+			if (fromIndex < 0 || toIndex < 0 ||
+				standardUnitList[fromIndex].Kind != standardUnitList[toIndex].Kind)
+			{
+				return false;
+			}
+
+			// Example: 3 "KM" to "Feet" is 3 * 1000.0 / 0.3048, about 9842.52.
+			Result = Value * standardUnitList[fromIndex].ToStandard / standardUnitList[toIndex].ToStandard;
+			return true;
+		}
+
+		//-------------------------------------------------------------------------
+		static int FindUnit(string UnitName)
 		{
 			// Linear scan in array order, so if a name matched two entries, the earlier one would
 			// win.
 			for (int i = 0; i < standardUnitList.Length; ++i)
 			{
-				if (StringUtil.Equal(UnitName, standardUnitList[i], false))
+				if (StringUtil.Equal(UnitName, standardUnitList[i].Name, false))
 				{
-					// Example: "KM" sits at index 5, so the result is KM.toMeters = 1000.0, and 3
-					// KM times it gives 3000 m.
-					return standardConvList[i];
+					return i;
 				}
 			}
 
-			// An unknown or unmatched name gives a factor of 1.0, so the value passes through
-			// unscaled rather than failing.
-			return 1.0;
+			return -1;
 		}
 
 		//-------------------------------------------------------------------------
@@ -230,6 +243,14 @@
 		}
 
 		//-------------------------------------------------------------------------
+		enum Quantity
+		{
+			Length,
+			Speed,
+			Angle
+		}
+
+		//-------------------------------------------------------------------------
 		public static class Radians
 		{
 			/// <summary>
@@ -244,6 +265,21 @@
 		{
 			public const double toKG = 14.593903;
 			public const double toLB = 32.174113;
+		}
+
+		//-------------------------------------------------------------------------
+		struct StandardUnit
+		{
+			public readonly string Name;
+			public readonly Quantity Kind;
+			public readonly double ToStandard;
+
+			public StandardUnit(string name, Quantity kind, double toStandard)
+			{
+				Name = name;
+				Kind = kind;
+				ToStandard = toStandard;
+			}
 		}
 
 		//-------------------------------------------------------------------------
